LambdaExpression does more bookkeeping than its job needs. For every body child it tracks the earliest start position, yet nothing uses that position. The sorting of children and the folding of return types also take more branches than the rules behind them, which makes both hard to check by eye. Please simplify the class so that it keeps only the state it uses and states each rule once. The derived function type, including its decorators, parameters and return type, must stay the same for every lambda. Source positions of body children should no longer matter here.

The clearest problem is `_bodyStart`. In Body mode, `DoProcessChild` stores the first child's `SourceSpan.Start` in it and then replaces that value whenever a later child starts earlier. The field is private, and the only places that read it are the null check and the `CompareTo` call that maintain it. The class therefore computes a minimum that never reaches a context, a type or a caller.

That state has a cost beyond the few comparisons. It has its own summary, its own comment in the Body case and a clause in the header comment, so a maintainer has to understand the ordering rule before discovering that it has no effect. Take two body children, the first starting at column 20 and the second at column 10 of the same line. Today `_bodyStart` goes from null to column 20 and then to column 10, and the value stops there. With the field gone, the two children are only checked for being a return or a yield, and the derived type is the same.

I considered putting the position to use instead, for example to decide whether a cursor lies in the body. The header says that `GetContext` makes this decision by looking for a colon in the text before the cursor. Switching to a recorded position would change which context a cursor gets in some cases, such as when the body is still empty while the user types. That would be a behaviour change with its own questions, so it does not belong in a simplification.

The rest of `DoProcessChild` is correct but uneven. The Decorators and Parameters cases each test for the wrong type, return early, and otherwise add the child and break. Nothing follows the switch, so `return` and `break` have the same effect there. A positive type test that adds the child expresses the same rule with one exit. A `NameExpression` passed in Parameters mode is dropped both before and after, because it is not a `ParameterExpression`.

In the Body case, the return and yield branches do the same thing to the same list. I merge them into one condition that names both types and casts the child to `ExpressionWrapper`. The cast is safe because both types can already be added to a `List<ExpressionWrapper>`. Testing for `ExpressionWrapper` alone would be shorter, but it would also accept any other wrapper type, and the type of such a wrapper would then enter the return type. Keeping the two names explicit avoids that.

`GetReturnType` mixes three concerns in its loop: resolving a statement, skipping the ones without a type, and combining the remaining types. It needs two `continue` statements to keep them apart. I move resolving and skipping into a query with `Select` and `Where`, so the loop only combines. The first type seeds `parsedType`, each later one goes through `TypeHelper.GetCommonBaseParsedType`, and a null result ends the method.

It is tempting to replace the loop with `Aggregate`, but null has two meanings here. Before the first type it means that nothing has been seen yet, and after a combination it means that no common base exists. Suppose the statements give A, B and C, where A and B have no common base. The present loop returns null at B. An `Aggregate` with a null seed and the same conditional would treat the null after B as a fresh start and produce C. The explicit loop with its early return keeps the result null. For A, null, B, both the present and the new form skip the null and return the common base of A and B.

The order and number of type lookups matter as well, since `GetType` may do real work. The query is lazy, so each statement is resolved only when the loop asks for it, in list order. When the loop returns at B, C is never resolved, just as today. Calling `ToList` on the query would lose that property, so I leave it out and put a short comment next to the query explaining why.

One small difference remains in Body mode. The present code dereferences `child.SourceSpan`, so a child without a span would throw there, and afterwards it would not. Such a child probably never occurs, because `ScriptWalker` passes a span to the nodes it constructs. `ScriptWalker` also switches `Mode` through Parameters, Decorators and Body, and the property and the enum values it uses keep their meaning.

Tests should pin the fold and the sorting rather than the removed state. Useful cases are a lambda with no typed returns giving null, a single typed return giving that type, an untyped return between two typed ones being skipped, and a pair without a common base followed by a third type still giving null. For sorting, a body child that is neither a return nor a yield should leave the return type unaffected, and a yield should contribute exactly as a return does.

@@ -1,7 +1,7 @@
 /*
  * Represents a lambda node and derives a function type for it. The parser sets Mode and then feeds
  * children to DoProcessChild. Each child is sorted by the current mode into a decorator list, a
- * parameter list or a return/yield list, and the earliest body position is recorded. When the type
+ * parameter list or a return/yield list; children that fit none are not kept. When the type
  * is asked for, DeriveType builds a PythonFunction from those lists, resolving every entry against
  * the lambda's own scope rather than the namespace passed in. GetContext separately decides
  * whether a cursor lies in the body or the parameters by looking for a colon in the text before
@@ -36,12 +36,6 @@
         /// </summary>
         private readonly List<ExpressionWrapper> _returnStatements = new List<ExpressionWrapper>();
        
-        /// <summary>
-        /// Smallest start among all children processed in Body mode. It stays null until the first
-        /// body child arrives.
-        /// </summary>
-        private ISourceLocation _bodyStart;
-
         public LambdaExpression(
             INode parent,
             ISourceSpan sourceSpan,
@@ -100,33 +94,18 @@
             {
                 case MethodStatement.MethodParseMode.Decorators:
                     // Children that are not expressions are silently dropped in decorator mode.
-                    if (!(child is IExpression decorator))
-                        return;
-                    _decorators.Add(decorator);
+                    if (child is IExpression decorator)
+                        _decorators.Add(decorator);
                     break;
                 case MethodStatement.MethodParseMode.Parameters:
-                    if (!(child is ParameterExpression parameterExpression))
-                        return;
-                    _parameterExpressions.Add(parameterExpression);
+                    if (child is ParameterExpression parameterExpression)
+                        _parameterExpressions.Add(parameterExpression);
                     break;
                 case MethodStatement.MethodParseMode.Body:
-                    // Keeps the minimum start whatever order children arrive in, so a later child
-                    // that starts earlier still moves _bodyStart back.
-                    if (_bodyStart == null)
-                    {
-                        _bodyStart = child.SourceSpan.Start;
-                    }
-                    else if (child.SourceSpan.Start.CompareTo(_bodyStart) < 0)
-                    {
-                        _bodyStart = child.SourceSpan.Start;
-                    }
-
                     // Only direct children are inspected here; returns wrapped inside nested
                     // statements are not unwrapped as they are in MethodStatement.
-                    if (child is ReturnStatement returnStatement)
-                        _returnStatements.Add(returnStatement);
-                    else if (child is YieldStatement yieldStatement)
-                        _returnStatements.Add(yieldStatement);
+                    if (child is ReturnStatement || child is YieldStatement)
+                        _returnStatements.Add((ExpressionWrapper) child);
                     break;
             }
         }
@@ -151,18 +130,16 @@
         {
             IParsedType parsedType = null;
 
-            foreach (var argument in _returnStatements)
+            // Evaluated lazily, so statements after a failed common base are never resolved.
+            var types = _returnStatements
+                .Select(p => p.GetType(Scope.DocumentNamespace)?.Assign())
+                .Where(t => t != null);
+
+            foreach (var type in types)
             {
-                var type = argument.GetType(Scope.DocumentNamespace)?.Assign();
-                if (type == null)
-                    continue;
-                if (parsedType == null)
-                {
-                    parsedType = type;
-                    continue;
-                }
-
-                parsedType = TypeHelper.GetCommonBaseParsedType(parsedType, type);
+                parsedType = parsedType == null
+                    ? type
+                    : TypeHelper.GetCommonBaseParsedType(parsedType, type);
                 if (parsedType == null)
                     return null;
             }
